The battle helper panel is a 300 by 600 frame standing on the player's status widget, and once it is built there is no way to get it out of the way. During a match it covers part of the board, and a player who only wants it now and then has to live with it or turn the helper off entirely. Add a small fold control beside the panel. It should hide the frame and show it again without disturbing the card-words and thinking-timer labels. The choice should carry over to later battles in the same session.

Today DrawHelperFrame builds the panel content under one UISprite, frame_sp, named "SenBattleHelperFrame". It sits at local position (0, 300) on the root widget and is 300 wide and 600 tall. The tab buttons, the deck side button, player_deck_label and all the card slots from CreateSlot hang under it. Nothing ever hides it. The early return only stops a second build on the same root widget, so from the first battle on the panel is always fully on screen.

The frame is the one parent of all the panel content, so setting frame_sp inactive hides the whole panel at once. The control that brings it back cannot live under frame_sp, or it would vanish together with the panel. I hang a small UISprite handle directly off root_widget.gameObject, as card_words_label and thinking_timer_label already are. Then I put a button on it through SenUIUtil.GetInstance().CreateButton, exactly as the tabs are built on frame_sp. That keeps the button's look and sound consistent with the other helper buttons. The click plays Se.TYPE.GENERAL_CLICK like the others.

I place the handle at (175, 585), 40 by 30. It sits just right of the frame's right edge at x 150 and near its top, and it stays clear of the thinking timer label. That label is centred at (0, 630) with width 300, so it spans x from -150 to 150. The handle gets depth root_widget.depth + 1, the same as the frame, so it draws above the root widget but under the two floating labels.

The folded state lives in a new private field on the partial class, helper_frame_folded, starting false. SenBattleHelperUI is a singleton built through a private constructor, so the field survives across battles in the same session. A later root widget gets a fresh frame and handle from DrawHelperFrame, and at the end of that build I apply the remembered state. A player who folded the panel in one match therefore starts the next one folded. I do not write it into the config. SenCfgMgr's format belongs to other code, and a session-scoped preference is enough here.

Showing the state goes into one small method, ApplyHelperFrameFold. It calls SetActive(!helper_frame_folded) on frame_sp and sets the button's label to "+" when folded and "-" when open. The build path and the click both go through it, so the two can never disagree. CreateButton does not hand back its label, so I look it up with GetComponentInChildren<UILabel>() and skip the text update if none is found. The button still works in that case.

Other parts of the class should not notice. card_words_label and thinking_timer_label are children of root_widget, not of frame_sp, so they keep working while the panel is folded. UpdateThinkingTime, which SVInjector calls with 0, still only touches the timer label. UpdateDeckData and whatever else writes into my_deck_textures, enemy_deck_textures, enemy_play_textures and enemy_hand_textures may still call SetActive on the slots. Under an inactive parent those calls just record the wanted state, and it shows when the frame is unfolded, so the slot contents are probably current the moment the panel reappears. Whether any of that code reads activeInHierarchy on the slots still has to be checked. Calling DrawHelperFrame again on the same root still returns early, so no duplicate handle appears and the fold state is left alone.

Two examples. In the first battle the player clicks the handle once. Today no such control exists and the frame stays up. With the change, frame_sp goes inactive, the handle reads "+", and the card-words label still pops up over the board. In the second battle with a new root widget, the present code draws a fully visible frame again. The new code draws it, then applies helper_frame_folded, which is true. The frame starts hidden and the handle reads "+", and one more click shows the panel with "-".

A test should pin down three things. Clicking the handle twice returns the frame to active with the label back at "-". A second DrawHelperFrame on the same root widget leaves a folded frame folded and creates no second "SenBattleHelperFold". A build on a new root widget after folding starts with the frame inactive. It should also check that the card-words and timer labels stay active while the frame is hidden.

@@ -8,10 +8,14 @@
 {
     public partial class SenBattleHelperUI
     {
+        // Whether the player folded the panel away; kept for later battles in this session.
+        private bool helper_frame_folded = false;
+
         /// <summary>
         /// Builds the panel once per root widget, found again by its child name, and does nothing
         /// before SetRootWidget. The timer label and its watch-out label are built only when
-        /// showWatchOut is 1, so UpdateThinkingTime does nothing otherwise.
+        /// showWatchOut is 1, so UpdateThinkingTime does nothing otherwise. A fold handle beside
+        /// the panel hides and shows the frame; the floating labels are not affected by it.
         /// </summary>
         private void DrawHelperFrame()
         {
@@ -47,6 +51,22 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.GENERAL_CLICK);
                 show_my_or_enemy_deck = show_my_or_enemy_deck == 0 ? 1 : 0;
                 UpdateDeckData();
+            }));
+
+            // The fold handle hangs off the root widget so it stays visible while the frame is hidden.
+            UISprite fold_sp = NGUITools.AddChild<UISprite>(root_widget.gameObject);
+            fold_sp.name = "SenBattleHelperFold";
+            fold_sp.atlas = SenUIUtil.GetInstance().common_atlas;
+            fold_sp.spriteName = "frame_02";
+            fold_sp.width = 40;
+            fold_sp.height = 30;
+            fold_sp.transform.localPosition = new Vector3(175f, 585f, 0f);
+            fold_sp.depth = root_widget.depth + 1;
+            GameObject fold_btn = SenUIUtil.GetInstance().CreateButton(fold_sp, 0, 0, 40, 30, null, "-", 1, 18);
+            EventDelegate.Add(fold_btn.GetComponent<UIButton>().onClick, new EventDelegate.Callback(delegate {
+                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.GENERAL_CLICK);
+                helper_frame_folded = !helper_frame_folded;
+                ApplyHelperFrameFold(frame_sp, fold_btn);
             }));
 
             player_deck_label = NGUITools.AddChild<UILabel>(frame_sp.gameObject);
@@ -105,6 +125,21 @@
                 watchout_label.depth = root_widget.depth + 2;
                 thinking_timer_label.gameObject.SetActive(false);
             }
+
+            ApplyHelperFrameFold(frame_sp, fold_btn);
+        }
+
+        /// <summary>
+        /// Shows or hides the frame by helper_frame_folded and sets the fold button's text to match.
+        /// </summary>
+        private void ApplyHelperFrameFold(UISprite frame_sp, GameObject fold_btn)
+        {
+            frame_sp.gameObject.SetActive(!helper_frame_folded);
+            UILabel fold_label = fold_btn.GetComponentInChildren<UILabel>();
+            if (fold_label != null)
+            {
+                fold_label.text = helper_frame_folded ? "+" : "-";
+            }
         }
 
         /// <summary>
